The level carriage has its motion hard-coded. Each new level slides levelParent exactly 40 units along negative x at 60 units per second, and the chain texture scrolls at 7 units per second. The new level and its povozka copy are spawned at fixed x positions that only line up with that 40-unit step.

A wider level prefab therefore overlaps its neighbour, and the slide cannot be made faster or slower without changing the code. The step distance, the slide speed and the chain scroll speed should be adjustable in the inspector. Spawn positions must follow the chosen step, and the current values must remain the defaults.

Right now SmenaNomera spawns the level prefab at world x 40 and the povozka copy at world x 49.8. It parents both to levelParent and then decrements parentposx. ParentChangePos drives levelParent toward a target of parentposx times 40 on x. It moves by 60 times Time.deltaTime per frame. On every frame where the slide is still running, ChainPull adds 7 times Time.deltaTime to chainGo.

These three numbers, 40, 60 and 7, are the whole character of the transition. The spawn x of 40 is not an independent value. It equals the step, so that a level spawned while levelParent is at rest ends at world x 0 once the parent has moved one step further. The 49.8 of the povozka is that same step plus 9.8.

Because 40 appears both as the step and inside the spawn coordinates, a level prefab wider than 40 units has no room. It would sit partly inside the previous level until that one is destroyed. Changing the pace of the slide or of the chain also means editing literals.

What I want is three public float fields under their own inspector header, next to the existing "Перевозка" section. They are shagSdviga with a default of 40, skorostSdviga with a default of 60, and skorostCepi with a default of 7. The field initializers carry the current numbers, so a scene that never touches them behaves exactly as before. That includes a component added in code, which the existing test setup probably does.

The spawn x of the level becomes shagSdviga. The spawn x of the povozka becomes shagSdviga plus 9.8, which keeps the carriage at the same offset from the level that it has today. The y, z and rotation values stay as they are, since they do not depend on the step.

In ParentChangePos the target vector is built twice today, once for the comparison and once for MoveTowards. I am moving that construction into a small helper that returns parentposx times shagSdviga on x. The method now computes it once into a local and uses it in both places. The MoveTowards distance becomes skorostSdviga times Time.deltaTime. ChainPull uses skorostCepi in place of the 7.

I considered deriving the step automatically from the bounds of each level prefab. That would remove the setting entirely. However, the level's first child holds fins, spawn objects and other children whose renderers may reach past the playable width. A bounds-based step would probably be fragile and hard to predict. A single designer-controlled number matches the way the rest of this component is configured, through public fields and headers.

Making the numbers named constants instead would tidy the code but would not let a scene choose a different width. So public fields it is.

Edge cases need care. A skorostSdviga of zero means MoveTowards never advances. A negative value pushes the parent away from its target. In both cases the slide would never settle, so isChangePos would stay true. The branch that hands the level to richagKonec after Nachinaem would never run, and the old level would never be cleaned up there.

A shagSdviga of zero would stack every level at the same spot. A negative step would reverse the direction of the slide, with the spawn position moving to the other side along with it.

I am adding an OnValidate that keeps both values at a small positive minimum, a private constant of 0.1. That guards the inspector, which is where these values are meant to be set. The chain speed is left unclamped. Zero simply stops the chain texture, and a negative value scrolls it the other way, which is a legitimate choice.

One subtlety is that the target is parentposx times the current step. If someone changes shagSdviga at runtime after several levels, the target jumps to the new multiple and levelParent slides there once. The next spawned level still lands at world x 0 after its own slide, because its spawn x uses the same new step. I consider that acceptable and do not add anything to freeze the step.

RestartUrovna is untouched. It copies the world position of the removed level, so it is indifferent to the step.

Here are two worked cases. With the defaults, Start calls SmenaNomera once. parentposx becomes -1, the target is -40, the level spawns at world x 40 and the povozka at 49.8. After the slide, the level sits at x 0, just as the current lines give. A second call to SmenaNomera(2) moves the target to -80.

Now take shagSdviga 60 and skorostSdviga 90. The first call makes the target -60, spawns the level at world x 60 and the povozka at 69.8, and the slide takes 60 over 90, about two thirds of a second. The second target is -120. Under the current lines the same wide prefab would still spawn at 40 and slide only to -40, so it would overlap its predecessor by 20 units.

Several comments describe the old literals and have to follow. The header comment says levelParent slides 40 units. The SmenaNomera comment says the target moves 40 units and calls the spawn position fixed. The ParentChangePos comment quotes 60 units per second and a 40-unit step. The ChainPull comment quotes 7 units per second. Each of these should now name the field and give the default, so the worked example in them stays true with default settings.

For a test, I would keep the existing expectations that the defaults yield -40 after start and -80 after a second level, since they pin down backward compatibility. I would add a case that sets shagSdviga to 60 before Start. It should check that levelParent reaches x -60 and then -120, and that the spawned level's world x is 60 immediately after SmenaNomera.

A further case could set skorostCepi to 0 and confirm the chain material's texture offset stays at zero during a slide. It is also worth checking that the carriage copy keeps its 9.8 offset from the level at any step.

@@ -1,6 +1,8 @@
 /*
  * Swaps levels by instantiating a level prefab and a povozka copy under levelParent, then sliding
- * levelParent 40 units further along negative x for each new level while a chain texture scrolls.
+ * levelParent one step (shagSdviga, 40 units by default) further along negative x for each new
+ * level while a chain texture scrolls. The step, the slide speed and the chain scroll speed are set
+ * in the inspector.
  * Start picks the level from the saved LastOpend value, and SmenaNomera keeps the previous level
  * as oldlvl until levelParent stops moving. Nachinaem, Zakanchivaem and Zakancivaem2 drive the
  * Animator bool "vnizu" on richag and move the level between richagKonec and levelParent.
@@ -33,6 +35,18 @@
     Transform lvl;
     Transform perevozka;
 
+    [Header("Сдвиг")]
+    [Space(10)]
+    // Distance levelParent travels for each new level. A new level is spawned this far along
+    // positive x, so it ends up at world x 0 once the slide is over.
+    public float shagSdviga = 40f;
+    // Units per second levelParent moves toward its target.
+    public float skorostSdviga = 60f;
+    // Texture offset units per second the chain scrolls while the slide runs; a negative value
+    // scrolls it the other way and 0 keeps it still.
+    public float skorostCepi = 7f;
+    private const float minSdvig = 0.1f;
+
     Transform oldlvl;
     Transform oldperevozka;
 
@@ -61,6 +75,21 @@
     {
         PovorotShesterney();
         ParentChangePos(); 
+    }
+
+    void OnValidate()
+    {
+        // Runs when a value changes in the inspector. A step of zero or below would stack or
+        // misplace the levels, and a speed of zero or below would leave the slide unfinished, so
+        // both are kept at minSdvig or above.
+        shagSdviga = Mathf.Max(shagSdviga, minSdvig);
+        skorostSdviga = Mathf.Max(skorostSdviga, minSdvig);
+    }
+
+    Vector3 TselParenta()
+    {
+        // World position levelParent slides to: parentposx steps of shagSdviga along x.
+        return new Vector3(parentposx * shagSdviga, 0, 0);
     }
     public void VklSpawn(bool vkl)
     {
@@ -118,16 +147,17 @@
         oldlvl=lvl;
         oldperevozka=perevozka;
 
-        // Spawned at a fixed world position and then parented, which keeps that world position
-        // wherever levelParent currently is.
-        lvl = Instantiate(prefabiUrovney[nomLevela], new Vector3(40f,-9.84f,14.25f),Quaternion.Euler(0,90,0));
+        // Spawned one step along positive x and then parented, which keeps that world position
+        // wherever levelParent currently is. When levelParent was at rest, the level sits at world
+        // x 0 after the slide, with the povozka copy 9.8 units past it.
+        lvl = Instantiate(prefabiUrovney[nomLevela], new Vector3(shagSdviga,-9.84f,14.25f),Quaternion.Euler(0,90,0));
         lvl.parent=levelParent;
 
-        perevozka = Instantiate(povozka, new Vector3(49.8f,-7.5f,22.6f),Quaternion.Euler(0,180,90));
+        perevozka = Instantiate(povozka, new Vector3(shagSdviga+9.8f,-7.5f,22.6f),Quaternion.Euler(0,180,90));
         perevozka.parent=levelParent;
 
-        // Moves the slide target 40 units further along negative x; e.g. the first call sets it to
-        // -1, so the target x is -40. ParentChangePos does the moving.
+        // Moves the slide target one step further along negative x; e.g. with the default step of
+        // 40 the first call sets it to -1, so the target x is -40. ParentChangePos does the moving.
         parentposx--;
         KolvoFinalov();
     }
@@ -154,11 +184,12 @@
     void ParentChangePos()
     {
         // Vector3 != compares approximately, and MoveTowards lands exactly on the target, so the
-        // else branch runs once the slide ends. At 60 units per second, a 40-unit step takes about
-        // two thirds of a second.
-        if (levelParent.position!=new Vector3((parentposx * 40),0,0))
-        {
-            levelParent.position = Vector3.MoveTowards(levelParent.position, new Vector3((parentposx * 40),0,0), 60*Time.deltaTime);
+        // else branch runs once the slide ends. A slide takes shagSdviga / skorostSdviga seconds;
+        // with the defaults of 40 units at 60 units per second, about two thirds of a second.
+        Vector3 tsel = TselParenta();
+        if (levelParent.position!=tsel)
+        {
+            levelParent.position = Vector3.MoveTowards(levelParent.position, tsel, skorostSdviga*Time.deltaTime);
             edit=true;
             ChainPull();
         }else
@@ -189,9 +220,9 @@
 
     void ChainPull()
     {
-            // chainGo keeps growing and scrolls the chain texture at 7 units per second, but only
-            // on frames when the slide is running.
-            chainGo += 7*Time.deltaTime;
+            // chainGo keeps changing and scrolls the chain texture at skorostCepi units per second
+            // (7 by default), but only on frames when the slide is running.
+            chainGo += skorostCepi*Time.deltaTime;
             chain.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(chainGo, 0));
     }
 
